Changing the row number settings on a grid that already shows data does not work properly. If DisplayRowNo is turned off, or DisplayRowNoStyle is moved back to the row header, the "序号" column stays in the grid, even after the data is bound again. Turning the column on does nothing until the next binding, and numbers in the row header only follow at the next repaint. Both settings should take effect at once on a bound grid. A grid without data should still get the column only when data is bound, and a column the form added itself must never disappear.

DisplayRowNo and DisplayRowNoStyle are plain auto-properties today, so assigning them stores a value and nothing else happens. The only place that changes the columns in response is OnDataBindingComplete, which inserts the "序号" column when DisplayRowNo is true, the style is CustomColumn and no column named RowNoColumnName exists. That check only ever adds. Nothing on this path takes the column out again, so once it is in, neither a changed setting nor a new binding gets rid of it.

Take a bound grid with DisplayRowNo true and the style CustomColumn. The column sits at index 0. Setting DisplayRowNo to false only flips the stored value under the present lines. On the next binding the condition is false, the insert is skipped, and the old column is still at index 0. With the new lines the setter sees a real change, UpdateRowNoColumn finds that the column is no longer wanted, and it is removed straight away.

The other direction is a bound grid on the default RowHeader style that is switched to CustomColumn. Today the column appears only if something causes another binding. With the new lines DataSource is not null, so the setter leads to the same insert that binding uses, and the column arrives at index 0 immediately. Switching back to RowHeader removes it, and the Invalidate call lets the row header numbers, which OnRowPostPaint draws, show up without waiting for some other repaint.

I could leave the properties alone and add the removal to OnDataBindingComplete only. That would cure the leftover column after a rebind, but the setting would still look dead until then, which is half of the problem. Hiding the column through Visible is another option, but a hidden column would still take index 0 and still count in the grid's columns, so code that walks them would meet it. Putting both directions in one method, called from binding and from the setters, keeps one rule for when the column belongs there.

Removal needs care about whose column it is. The existing check goes by name, so a form that adds its own column called col_RowNo keeps it today, and no second one is inserted. If I removed by name, turning the setting off would throw that column away. So I remember the column this control inserted in _RowNoColumn and remove only that object. Columns may also be cleared and rebuilt from configuration, as the comment in OnDataBindingComplete says, so the remembered column can be stale; the Contains check covers that before Remove is called.

Setup code must keep its timing. The role grid in this program sets DisplayRowNo to true and then the style to CustomColumn while the form is being built, probably before any data is assigned. Inserting at that moment could put the number column ahead of columns that are still being configured. The setter therefore does nothing to the columns while DataSource is null and no inserted column is remembered. The second half of that condition matters for a grid whose data source has been set back to null: its number column can still be there, and turning the setting off should still remove it. Assigning the value a property already has returns early, so repeated assignments stay free of side effects.

One consequence is worth checking: if the current cell is in the number column when that column goes, the grid itself has to choose another current cell, and that probably raises selection events. That seems right to me, since the cell really is gone. The comment at the top also names OnDataBindingComplete as the place that inserts the column, so it has to follow.

A test should bind a small list with CustomColumn and assert that the column is at index 0, then turn DisplayRowNo off and assert that it is gone before and after a rebind. It should also switch the style both ways on a bound grid, confirm that an unbound grid gains no column from the setters, and confirm that a col_RowNo column added by hand survives turning the setting off.

@@ -1,8 +1,9 @@
 /*
  * Extends DataGridView with columns built only in code, an optional 1-based row number, a header
  * style switch, one event for both selection change and cell click, and helpers that read the
- * selected row's bound object. When the number goes in a column, OnDataBindingComplete inserts
- * that column and OnCellFormatting fills it. When the number goes in the row header,
+ * selected row's bound object. When the number goes in a column, UpdateRowNoColumn inserts that
+ * column, after each binding or when a row number setting changes on a bound grid, and
+ * OnCellFormatting fills it. When the number goes in the row header,
  * OnRowPostPaint draws it. GetSelectedClassData builds on GetSelectedItemData and maps DataRowView
  * rows onto an entity through ReflectionHelper.
  */
@@ -51,20 +52,64 @@
         /// </summary>
         public const string RowNoColumnName = "col_RowNo";
 
+        private bool _DisplayRowNo = true;
+        private RowNoStyle _DisplayRowNoStyle = RowNoStyle.RowHeader;
+        // 本控件加入的“序号”列，没有加入时为 null
+        private DataGridViewColumn _RowNoColumn;
+
         /// <summary>
         /// 是否显示行号（从 1 开始）
         /// </summary>
-        public bool DisplayRowNo { get; set; } = true;
+        public bool DisplayRowNo
+        {
+            get { return _DisplayRowNo; }
+            set
+            {
+                if (_DisplayRowNo == value) return;
+                _DisplayRowNo = value;
+                RefreshRowNo();
+            }
+        }
 
         /// <summary>
         /// 行号显示在行头还是“序号”列
         /// </summary>
-        public RowNoStyle DisplayRowNoStyle { get; set; } = RowNoStyle.RowHeader;
+        public RowNoStyle DisplayRowNoStyle
+        {
+            get { return _DisplayRowNoStyle; }
+            set
+            {
+                if (_DisplayRowNoStyle == value) return;
+                _DisplayRowNoStyle = value;
+                RefreshRowNo();
+            }
+        }
+
+        private void RefreshRowNo()
+        {
+            // Before binding the columns may still be under construction, so the column then waits
+            // for OnDataBindingComplete; one inserted earlier can still be removed.
+            if (DataSource != null || _RowNoColumn != null) UpdateRowNoColumn();
+            Invalidate();
+        }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             // 列可能由配置重建（FormGridViewEx 先清空列），所以每次绑定后补上“序号”列
-            if (DisplayRowNo && DisplayRowNoStyle == RowNoStyle.CustomColumn && !Columns.Contains(RowNoColumnName))
+            UpdateRowNoColumn();
+            base.OnDataBindingComplete(e);
+        }
+
+        private void UpdateRowNoColumn()
+        {
+            if (!DisplayRowNo || DisplayRowNoStyle != RowNoStyle.CustomColumn)
+            {
+                // 只移除本控件加入的列，窗体自己建立的同名列保留
+                if (_RowNoColumn != null && Columns.Contains(_RowNoColumn)) Columns.Remove(_RowNoColumn);
+                _RowNoColumn = null;
+                return;
+            }
+            if (!Columns.Contains(RowNoColumnName))
             {
                 // The column is inserted at index 0, so it comes first. It has no
                 // DataPropertyName, so it carries no data, and its text comes only from
@@ -78,8 +123,8 @@
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
                     SortMode = DataGridViewColumnSortMode.NotSortable,
                 });
-            }
-            base.OnDataBindingComplete(e);
+                _RowNoColumn = Columns[0];
+            }
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
